The start parameters tree in the event configuration details leaves out information. When a schema declares several top-level parameters, only the first one appears, and nothing tells the admin that others exist. Records and tables also look the same, and one without members looks like a plain value. A schema that declares no parameters makes the display fail.

Show every top-level parameter in schema order, and make records and tables recognisable by their text at every level, with plain values keeping just their name. A schema without parameters should read "No start parameters", as missing ones do today.

The StartParameters case of the display handler has two outcomes today. If the string on the event request is null or empty, the property gets a disabled text box. Otherwise the string goes through VariableSchema.Parse, and First picks a single variable from the result. That variable becomes the root node of a TreeView, and whatever else the schema declares is dropped without a word.

That is the main gap. This view is where an admin checks what an event expects when it starts a workflow, so a tree that stops at the first parameter is worse than an obviously incomplete one: it looks finished. The call to First suggests that schemas with one root record were the case in mind, but it takes the first element of a sequence, so the handler already accepts that there may be more.

The second gap is in the labels. The root node and every child node take their text from variable.Name alone, although the code goes on to work out whether the variable is a RecordVariable or a TableVariable in order to descend into it. A table called Lines and a record called Lines give identical nodes. If either has no members, its node is also identical to that of a SimpleVariable. The distinction matters to whoever has to supply the parameters, because a table takes rows and a record takes a single set of values.

Take a schema with a record Order that holds a simple Id and a table Lines with one simple column Sku, followed by a simple top-level Priority. At present the tree reads Order, then Id and Lines beneath it, and Sku under Lines. Priority is missing. With the new code the first root reads "Order (record)", its children are "Id" and "Lines (table)", Sku stays plain under Lines, and Priority follows as a second root.

The height calculation copes with this. The comment beside it describes 4 nodes at an item height of 16 giving 89 pixels, which is exactly what the example produces today. The fifth node brings it to 5 × 16 + 25, or 105 pixels. The tree is still expanded after all nodes are attached, so extra roots need no separate treatment, and the comment stays correct as it stands.

The third case is a non-empty string that parses to no variables at all. First throws on an empty sequence, so the handler fails there instead of telling the admin anything. Once all roots are shown, simply looping over the result would exchange that exception for a blank tree 25 pixels high, which is hardly an improvement. The sensible answer is the text box that null and empty strings already get, since in each case the event has no start parameters.

To have one decision for all of these, I build the root nodes before choosing the control. CreateStartParameterNodes returns an array of nodes: empty for a null or empty string, without calling the parser, and otherwise one node per variable in the order the parser yields them. The handler then asks only whether the array is empty. Keeping the string check in the handler and adding a second check after parsing would need the placeholder control in two places, or a flag between them.

The helper receives systemEventData.StartParameters, which is the value the parse already reads. The current emptiness check reads the same property from eventRequest. The summary object is probably filled from that request, so both should hold the same text, and it is cleaner for the check and the parse to look at one source.

For marking the kind I considered node icons, since TreeView supports an image list. That would bring image resources into a control that has no need of them otherwise, and pictures would need explaining. A short suffix in the node text is readable straight away. I leave simple variables unmarked: the existing comment in AddSiblings says the name is enough for them, and a suffix on every leaf would bury the two that carry information. The suffix comes from a single function, GetNodeText, used for roots and children alike, so the two levels cannot drift apart.

It is tempting to feed the roots through AddSiblings as well, using some temporary parent node. I avoid that because the two levels differ for unrecognised types. AddSiblings throws NotImplementedException for a variable that is neither record, table nor simple, while the root code today just shows the name of such a variable. Merging them would turn a root that displays now into an exception. The new helper therefore keeps the same pair of type tests the root code has now, and GetNodeText falls back to the bare name for anything else.

There is one consequence to accept. Because every root is now walked, an unrecognised type nested inside the second or third parameter also reaches that exception, where before it was never visited. Likewise, if the parser works lazily, a fault late in the schema would now come to light; whether it does still has to be checked. I think this is right for the tree: the exception marks a variable type the designer has not been taught, and quietly skipping a branch would bring back the very problem of a tree that looks complete and is not.

I declare the loop variable as WorkflowVariable rather than var, because GetNodeText takes that type and AddSiblings already works on sequences of it. Nothing else about the recursion changes: children are still added under their parent through the same type switch, and only the label of each new node is different. The summary on AddSiblings should mention the marking, and the file's opening comment has to lose its statement that the tree covers the first parsed variable.

The admin details view creates this control and awaits Reload with an event configuration. It passes nothing new and gets the same task back, so it needs no change. The new helpers are private and static, since neither uses any state of the control. What differs is visible to the admin only: more roots, suffixes on records and tables, and a readable message for an empty schema.

A test should pin down the order and text of the roots for the example above, including that Priority appears and carries no suffix. It should also cover a table without members, which must read "(table)" after its name although it has no children, and a record nested in a table, to show that marking works below the first level. Finally, null, an empty string and a schema that parses to no variables should all lead to the disabled "No start parameters" box, and a schema with a single simple variable should still give one plain node.

@@ -3,9 +3,9 @@
  * the server object and its matching version on background tasks, copies event and version fields
  * into a SharedEventData, and gives it to a reflecting adapter. That adapter's
  * BeforeDisplayProperty handler replaces each listed property with a disabled text box. Start
- * parameters appear instead as an expanded tree of the first parsed schema variable, built
- * recursively by AddSiblings. Label column width is restored and tracked under the
- * SharedEventConfiguration key.
+ * parameters appear instead as an expanded tree with one root per parsed schema variable, records
+ * and tables marked as such, built by CreateStartParameterNodes and AddSiblings. Label column
+ * width is restored and tracked under the SharedEventConfiguration key.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -164,9 +164,10 @@
                     // The nameof comes from SharedEventConfiguration but matches the
                     // StartParameters property of SharedEventData, since both carry that name.
                     case nameof(SharedEventConfiguration.StartParameters):
-                        // Null or empty parameters get a disabled text box instead of a tree, and
-                        // the tree is never built.
-                        if (string.IsNullOrEmpty(eventRequest.StartParameters))
+                        // Missing parameters and a schema without any variable both give no nodes;
+                        // a disabled text box then says so and the tree is never built.
+                        var parameterNodes = CreateStartParameterNodes(systemEventData.StartParameters);
+                        if (parameterNodes.Length == 0)
                         {
                             e.Control = new TextBoxContainer
                             {
@@ -183,19 +184,8 @@
                             BorderStyle = BorderStyle.None
                         };
 
-                        // Only the first variable parsed from the schema is shown; First throws if
-                        // parsing yields no variables.
-                        var variable = VariableSchema.Parse(systemEventData.StartParameters).First();
-                        var node = new TreeNode(variable.Name);
-
-                        // Record and table roots get their members added recursively; a simple
-                        // root shows just its name node.
-                        if (variable is RecordVariable rv)
-                            AddSiblings(node, rv.Members.Values);
-                        else if (variable is TableVariable tv)
-                            AddSiblings(node, tv.Members.Values);
-
-                        schemaVariables.Nodes.Add(node);
+                        // Every variable of the schema has its own root node, in schema order.
+                        schemaVariables.Nodes.AddRange(parameterNodes);
                         schemaVariables.ExpandAll();
                         // Height fits every node because the tree is fully expanded: for example,
                         // 4 nodes at an item height of 16 give 4 × 16 + 25 = 89 pixels.
@@ -214,14 +204,15 @@
 
         /// <summary>
         /// Adds one child node per variable under node, recursing into record and table members so
-        /// nested schemas become nested branches. A variable of any other type throws
-        /// NotImplementedException, which stops the tree build.
+        /// nested schemas become nested branches. Records and tables are marked in the node text,
+        /// see GetNodeText. A variable that is neither a record, a table nor a simple variable
+        /// throws NotImplementedException, which stops the tree build.
         /// </summary>
         private static void AddSiblings(TreeNode node, IEnumerable<WorkflowVariable> variables)
         {
             foreach (var variable in variables)
             {
-                var siblingNode = new TreeNode(variable.Name);
+                var siblingNode = new TreeNode(GetNodeText(variable));
 
                 switch (variable)
                 {
@@ -244,6 +235,56 @@
                 node.Nodes.Add(siblingNode);
             }
         }
+
+        /// <summary>
+        /// Parses the start parameter schema and returns one root node per variable, in schema
+        /// order, each with its complete subtree. The result is empty when startParameters is null
+        /// or empty, or when the schema declares no variables.
+        /// </summary>
+        private static TreeNode[] CreateStartParameterNodes(string startParameters)
+        {
+            // Nothing to parse, so the parser is not called at all.
+            if (string.IsNullOrEmpty(startParameters))
+                return new TreeNode[0];
+
+            var rootNodes = new List<TreeNode>();
+
+            foreach (WorkflowVariable variable in VariableSchema.Parse(startParameters))
+            {
+                var rootNode = new TreeNode(GetNodeText(variable));
+
+                // Record and table roots get their members added recursively; any other root shows
+                // just its name node.
+                if (variable is RecordVariable rv)
+                    AddSiblings(rootNode, rv.Members.Values);
+                else if (variable is TableVariable tv)
+                    AddSiblings(rootNode, tv.Members.Values);
+
+                rootNodes.Add(rootNode);
+            }
+
+            return rootNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text shown for a variable in the tree. Records and tables carry their kind
+        /// after the name, so they can be told apart even without members; every other variable
+        /// shows just its name.
+        /// </summary>
+        private static string GetNodeText(WorkflowVariable variable)
+        {
+            switch (variable)
+            {
+                case RecordVariable _:
+                    return variable.Name + " (record)";
+
+                case TableVariable _:
+                    return variable.Name + " (table)";
+
+                default:
+                    return variable.Name;
+            }
+        }
         #endregion
     }
 }
